Every property setter in the Granja entity repeats the same steps by hand: compare, return if equal, assign, notify. The comparison is spelled four different ways across them, so the one setter that really differs, Situacao, is easy to miss among the rest.

Please state that rule once and have all the setters follow it, so that a new property or a change to the rule does not mean copying a long line again. Nothing may change for callers: the same values count as equal, the same notifications are raised, and SituacaoAsBoolean is still announced before Situacao.

Each of the eleven setters in Granja packs a full routine into one line: test the backing field against the incoming value, return when they match, store the value, call OnPropertyChanged. Only the field and the form of the test vary. The integers and the flag use ==, the strings use string.Equals with StringComparison.Ordinal, the nullable IdLocalDeArmazenagem uses Nullable<int>.Equals, and the byte array and the two lists go through System.Object.Equals. The rule is always the same, but a reader has to check that on every line.

The cost shows most at Situacao. Its setter also raises a notification for SituacaoAsBoolean, and the comment above it explains that this comes first because the computed property has no setter of its own. That is the only real difference in the whole set, yet it sits in the middle of a line that otherwise looks like all the others. A new property copied from the wrong neighbour could pick up an unwanted notification or compare the wrong field.

I put the routine into one private generic method that takes the field by reference and the new value. EqualityComparer<T>.Default fits because it gives the answer each present test gives: ordinal equality for strings, value equality for int, bool and int?, and the type's own Equals for arrays and BindingList, which is reference equality. The summary on TimeStamp, saying that the byte array is compared by reference, therefore remains true. I considered passing a comparison from each setter, but that would bring back the variation I want to remove.

The property name needs care. The setters call OnPropertyChanged() with no argument, so it probably fills the name in from its caller. Called that way from a shared method, it would announce the shared method's name instead of the property's. So the shared method takes the name itself through CallerMemberName, which resolves to the property whose setter makes the call, and passes it on explicitly. Situacao already calls OnPropertyChanged with an explicit nameof, so that form is known to be accepted.

For Situacao I prefer an optional argument naming the dependent computed property over leaving that setter written out by hand. The order matters: today the field is assigned, SituacaoAsBoolean is announced, then Situacao. The shared method keeps exactly that sequence and skips the first notification when no dependent name is given. A subscriber handling the SituacaoAsBoolean notification still finds the new value already stored.

Take an entity whose Situacao is "Ativa". Assigning "Inativa" under the present lines stores it and raises SituacaoAsBoolean and then Situacao; under the new lines the comparer finds the strings unequal and the same two names go out in the same order. Assigning "Ativa" again returns early in both versions and raises nothing. For TimeStamp, replacing an array holding 1, 2 with a separate array also holding 1, 2 notifies today, because the references differ, and it notifies afterwards for the same reason. Moving IdLocalDeArmazenagem from null to null is silent in both, while null to 5 raises one notification.

Property names, types and accessors stay as they are, so code that reads Granja.Id or IdLocalDeArmazenagem.Value, as the feed-order classes do, is unaffected. The Column attributes do not move, and the backing fields keep their names. The using directives do change: the comparer needs System.Collections.Generic and the caller attribute needs System.Runtime.CompilerServices. The plain System directive served the unqualified Nullable<int>, which disappears from the setter, so it can give way. I keep the new method private to this entity, since a shared version in BasicEntity would reach other classes and deserves its own decision.

A test should subscribe to the change notifications and record the names. The case most worth pinning is Situacao, with two names in order on a real change and none on a repeat. Next come one ordinary property such as Nome, to prove that the announced name is the property's own, a casing-only change of Nome, which must still notify, and TimeStamp with two equal-content arrays. Together these cover the places where a shared routine could quietly drift from the lines it replaces.

@@ -4,9 +4,10 @@
  * skips equal values and otherwise assigns and calls OnPropertyChanged. Situacao is a string that
  * the computed SituacaoAsBoolean turns into a flag.
  */
-using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Runtime.CompilerServices;
 using Infra.Domain.entity;
 
 namespace Domain.entity
@@ -22,7 +23,7 @@
         public override int Id
         {
             get { return id; }
-            set { if (id == value) return; id = value; OnPropertyChanged(); }
+            set { AtribuiENotifica(ref id, value); }
         }
 
         byte[] timeStamp;
@@ -34,7 +35,7 @@
         public override byte[] TimeStamp
         {
             get { return timeStamp; }
-            set { if (System.Object.Equals(timeStamp, value)) return; timeStamp = value; OnPropertyChanged(); }
+            set { AtribuiENotifica(ref timeStamp, value); }
         }
 
         string nome;
@@ -42,7 +43,7 @@
         public string Nome
         {
             get { return nome; }
-            set { if (string.Equals(nome, value, System.StringComparison.Ordinal)) return; nome = value; OnPropertyChanged(); }
+            set { AtribuiENotifica(ref nome, value); }
         }
 
         int idUnidadeDeNegocio;
@@ -50,7 +51,7 @@
         public int IdUnidadeDeNegocio
         {
             get { return idUnidadeDeNegocio; }
-            set { if (idUnidadeDeNegocio == value) return; idUnidadeDeNegocio = value; OnPropertyChanged(); }
+            set { AtribuiENotifica(ref idUnidadeDeNegocio, value); }
         }
 
         int? idLocalDeArmazenagem;
@@ -58,7 +59,7 @@
         public int? IdLocalDeArmazenagem
         {
             get { return idLocalDeArmazenagem; }
-            set { if (Nullable<int>.Equals(idLocalDeArmazenagem, value)) return; idLocalDeArmazenagem = value; OnPropertyChanged(); }
+            set { AtribuiENotifica(ref idLocalDeArmazenagem, value); }
         }
 
         string situacao;
@@ -68,7 +69,7 @@
             get { return situacao; }
             // SituacaoAsBoolean has no setter or field of its own, so this setter raises its
             // notification too, before the one for Situacao itself.
-            set { if (string.Equals(situacao, value, System.StringComparison.Ordinal)) return; situacao = value; OnPropertyChanged(nameof(SituacaoAsBoolean)); OnPropertyChanged(); }
+            set { AtribuiENotifica(ref situacao, value, nameof(SituacaoAsBoolean)); }
         }
 
         string nomeDaUnidadeDeNegocio;
@@ -80,14 +81,14 @@
         public string NomeDaUnidadeDeNegocio
         {
             get { return nomeDaUnidadeDeNegocio; }
-            set { if (string.Equals(nomeDaUnidadeDeNegocio, value, System.StringComparison.Ordinal)) return; nomeDaUnidadeDeNegocio = value; OnPropertyChanged(); }
+            set { AtribuiENotifica(ref nomeDaUnidadeDeNegocio, value); }
         }
 
         string nomeDoLocalDeArmazenagem;
         public string NomeDoLocalDeArmazenagem
         {
             get { return nomeDoLocalDeArmazenagem; }
-            set { if (string.Equals(nomeDoLocalDeArmazenagem, value, System.StringComparison.Ordinal)) return; nomeDoLocalDeArmazenagem = value; OnPropertyChanged(); }
+            set { AtribuiENotifica(ref nomeDoLocalDeArmazenagem, value); }
         }
 
         /// <summary>
@@ -104,21 +105,34 @@
         public BindingList<UsuarioEmGranja> UsuariosAutorizados
         {
             get { return usuariosAutorizados; }
-            set { if (System.Object.Equals(usuariosAutorizados, value)) return; usuariosAutorizados = value; OnPropertyChanged(); }
+            set { AtribuiENotifica(ref usuariosAutorizados, value); }
         }
 
         BindingList<CentroDeCustoEmGranja> centrosDeCustosAssociados;
         public BindingList<CentroDeCustoEmGranja> CentrosDeCustosAssociados
         {
             get { return centrosDeCustosAssociados; }
-            set { if (System.Object.Equals(centrosDeCustosAssociados, value)) return; centrosDeCustosAssociados = value; OnPropertyChanged(); }
+            set { AtribuiENotifica(ref centrosDeCustosAssociados, value); }
         }
 
         bool selected;
         public bool Selected
         {
             get { return selected; }
-            set { if (selected == value) return; selected = value; OnPropertyChanged(); }
+            set { AtribuiENotifica(ref selected, value); }
+        }
+
+        /// <summary>
+        /// Shared body of every setter. The default comparer is ordinal for strings and compares
+        /// arrays and lists by reference. When a computed property depends on the value, its
+        /// notification is raised before the one for the property being set.
+        /// </summary>
+        void AtribuiENotifica<T>(ref T campo, T valor, string propriedadeCalculada = null, [CallerMemberName] string propriedade = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            if (propriedadeCalculada != null) OnPropertyChanged(propriedadeCalculada);
+            OnPropertyChanged(propriedade);
         }
     }
 }
